Running a prepared command through SqliteHelper's command-taking ExecuteNonQuery is not atomic. If its text holds several statements and a later one fails, the earlier ones stay written. The statement-text overloads roll everything back in that case. This overload should do the same, so a failed save leaves no partial rows.

The overload that takes a ready-made SQLiteCommand opens a fresh connection and sets the password. It then calls PrepareCommand with a null transaction and runs cmd.ExecuteNonQuery straight away. No transaction is ever started, so SQLite runs in autocommit mode and each statement in the command text commits on its own. As I understand the other non-query paths, the statement-text overloads go through the connection-taking overload, which opens a transaction and commits only after the whole text has run. The command overload is therefore the odd one out. The program calls it with commands it builds itself, so the gap is probably reachable.

The fix is to open the connection myself and begin a transaction on it. I then hand that transaction to PrepareCommand, which already knows how to attach one through its trans argument, and commit once ExecuteNonQuery returns. PrepareCommand only opens a connection that is not yet open, so opening it first does no harm. BeginTransaction needs an open connection, so the explicit Open has to come first. I attach the transaction to the command rather than relying on the connection-level transaction alone. That keeps the command consistent with the transaction-taking overload, and it overwrites any transaction the caller's command still holds from an earlier call. If execution throws, the using block disposes the uncommitted transaction and rolls it back. The same exception still reaches the caller.

Take a CommandText of "INSERT INTO T(Id) VALUES(1); INSERT INTO T(Id) VALUES(1);" where Id is the primary key. Today the first insert commits, the second throws a constraint error, and one row remains. With the change the same exception is thrown and no row remains. A single successful statement still returns the same affected-row count as before. A test should check both the rollback case and that the count matches for a passing command.

The parameters the caller put on cmd are still kept, because PrepareCommand is given no parameter array. The class header comment says nothing about commit or rollback today. I extend it so it states that the non-query overloads which create their own connection commit in a transaction and roll back on failure. After this change that holds for all three of them.

@@ -2,7 +2,9 @@
  * Runs SQL against the SQLite file InstrDecode.db3 in the application base directory using
  * System.Data.SQLite. The overloads that take only SQL text or a connection string create a
  * connection and set the password before PrepareCommand opens it. They then run the statement and
- * dispose the connection on return. Overloads that take a connection or transaction use the
+ * dispose the connection on return; the non-query ones among them run the statement in a
+ * transaction that commits on success and rolls back on failure. Overloads that take a
+ * connection or transaction use the
  * caller's and leave closing it to the caller. ExecuteReader hands its connection to the reader it
  * returns, and ExecuteAdapter fills a DataSet from a query.
  */
@@ -67,12 +69,20 @@
         {
             // Runs a command the caller has already filled in, keeping its text and parameters;
             // the connection is disposed on return, while the caller still owns and disposes cmd.
+            // Like the text overloads, the whole command text runs in one transaction, so a
+            // failing statement also undoes the statements before it.
             int result = 0;
             using (SQLiteConnection conn = new SQLiteConnection(ConnString))
             {
                 conn.SetPassword(this.pwd);
-                PrepareCommand(cmd, conn, null, cmd.CommandText, null);
-                result = cmd.ExecuteNonQuery();
+                // BeginTransaction needs an open connection; PrepareCommand leaves it open as is.
+                conn.Open();
+                using (SQLiteTransaction trans = conn.BeginTransaction()) //出错时未提交的事务随释放回滚
+                {
+                    PrepareCommand(cmd, conn, trans, cmd.CommandText, null);
+                    result = cmd.ExecuteNonQuery();
+                    trans.Commit();
+                }
             }
             return result;
         }
